When a sim asks about a degree or major and the target has several the sim doesn't know, the topic is drawn blindly, even if both share a field of study. The conversation should turn to a shared degree first, since that is the natural thing to talk about.

CreateSpeechBalloon takes the collected mDegreeEntries and passes the whole list to RandomUtil.GetRandomObjectFromList. The actor parameter is not used for that choice, so a degree that both sims have counts no more than any other. The result goes into mTalkedAboutDegreeEntry, whose icon appears over the target. The choice matters beyond the balloon: the social callback reads TalkedAboutDegree, records it with LearnAboutDegree and uses its DegreeName. Narrowing the draw here therefore keeps the balloon, the learned degree and the name in agreement.

I build a candidates list from the entries in mDegreeEntries whose DegreeGuid matches one of the actor's own degree entries, and fall back to the full mDegreeEntries when nothing matches. I prefer this to filtering while the entries are being collected, because dropping the others there would lose the fallback. I compare DegreeGuid values, cast to AcademicDegreeNames, rather than entry objects, because each sim probably has separate entry objects for the same degree. I ignore whether the actor has finished the degree: a graduate and a current student still have the subject in common. GetDegreeEntries probably returns both kinds, which should be checked.

Suppose mDegreeEntries holds degrees A and B, and the actor has B. Today the draw can give either A or B; with the new lines candidates holds only B, so B is always chosen. If the actor has only C, candidates starts empty, is replaced by the full list, and A or B can come up as before. If the actor has both A and B, the draw is still between those two.

An actor without a CareerManager or DegreeManager also gets the full list, so such sims can still ask. An empty mDegreeEntries never reaches the new code. A test should pin down the shared case over repeated draws, the fallback without a match, and an actor with no DegreeManager. The comment describing the random pick also has to mention the preference.

@@ -4,7 +4,8 @@
  * checks both sims' postures and greeting state. It then looks in the actor's relationship record
  * for at least one degree entry of the right kind that the actor does not yet know about. Its
  * CreateInstance collects those same unknown entries into the new instance's list. When the social
- * plays, CreateSpeechBalloon picks one of the collected entries at random, shows its icon over the
+ * plays, CreateSpeechBalloon picks one of the collected entries at random, limited to degrees the
+ * actor also has or studies when there are any. It shows the icon of that entry over the
  * target, and keeps it for TalkedAboutDegree.
  */
 using System;
@@ -278,7 +279,27 @@
         {
             if (this.mDegreeEntries.Count > 0)
             {
-                this.mTalkedAboutDegreeEntry = RandomUtil.GetRandomObjectFromList<Sims3.UI.Hud.IDegreeEntry>(mDegreeEntries);
+                // Degrees the two sims have in common come first, whether or not the actor has
+                // completed them. Without any, the whole pool is used.
+                List<Sims3.UI.Hud.IDegreeEntry> candidates = new List<Sims3.UI.Hud.IDegreeEntry>();
+                if ((actor.CareerManager != null) && (actor.CareerManager.DegreeManager != null))
+                {
+                    foreach (Sims3.UI.Hud.IDegreeEntry ownEntry in actor.CareerManager.DegreeManager.GetDegreeEntries())
+                    {
+                        foreach (Sims3.UI.Hud.IDegreeEntry entry in this.mDegreeEntries)
+                        {
+                            if ((AcademicDegreeNames)entry.DegreeGuid == (AcademicDegreeNames)ownEntry.DegreeGuid)
+                            {
+                                candidates.Add(entry);
+                            }
+                        }
+                    }
+                }
+                if (candidates.Count == 0)
+                {
+                    candidates = this.mDegreeEntries;
+                }
+                this.mTalkedAboutDegreeEntry = RandomUtil.GetRandomObjectFromList<Sims3.UI.Hud.IDegreeEntry>(candidates);
                 ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(mTalkedAboutDegreeEntry.DegreeIcon);               
                 target.ThoughtBalloonManager.ShowBalloon(balloonData);
                 return balloonData;
